The tests never check the two things a monitor must not do. Nothing confirms that the watchdog leaves an explorer alone when one is already running. The restart-button test clicks without pumping, so no poll ever runs against a live explorer. A watchdog that killed and restarted explorer on every poll would still pass the suite.

Likewise, the tray animation test stops once the icon reaches the second frame, so an animation that stalls on its last frame goes unnoticed.

Please add coverage for both. Also make it easy to wait a full period when checking that something does not happen.

The base class offers one way to wait: PumpUntil, which pumps the message loop and sleeps 20 ms per round until a condition holds or the time runs out. That suits positive checks, such as waiting for a restart line to appear in the log. It is awkward for negative checks, because the question there is whether something stays absent for a whole period. A caller would have to write PumpUntil(() => false, …) and discard the result, which reads like a mistake.

The watchdog gap is real. Watchdog_RestartsMissingExplorerWithinOnePoll only covers the case where explorer is missing. RestartButton_ReplacesRunningExplorerWithoutLogging does start a running explorer first, but it asserts right after PerformClick with no pumping, so the process timer never ticks. Suppose a watchdog treated every poll as "missing": it would kill the running explorer, start a new one and log RestartLine. Every existing test would still pass. The first would see one explorer and the line. The second never gives the timer a chance.

I add a small PumpFor helper on MainFormTest that pumps for the whole period by calling PumpUntil with a condition that is never met. It defaults to the same 4500 ms that the watchdog test treats as one poll, so "a full poll passed" means the same thing in both tests. I prefer this to a separate loop because the pumping and sleeping stay in one place. I also prefer it to a Thread.Sleep, which would block the message loop so that no timer could fire and the check would prove nothing. With the default, the loop runs roughly 225 rounds of DoEvents and a 20 ms sleep, then returns.

The new test, Watchdog_LeavesRunningExplorerAlone, follows the other explorer tests. First it asserts that no explorer is running, so the later Single check means something. It then starts explorer.exe the way the restart-button test does, starts the form, and calls PumpFor. Afterwards the original process id must still be among the explorer ids, there must be exactly one explorer, and the log must not contain RestartLine. Take the faulty watchdog above. After one poll the running id has been replaced, so Assert.Contains(running.Id, now) fails. With a correct watchdog the id survives and the log holds no restart line. Disposal stays correct without extra work. The test's own explorer was started after the snapshot, so Dispose kills it, as the existing comment already says.

For the animation, TrayAnimation_LoadsGifFramesAndCyclesThem asserts the icon becomes frames[1] within 1000 ms and then ends. Take frames [A, B]. The present test passes if the icon goes A then B and stays on B. The name promises cycling, so I add a second wait, again of 1000 ms, for the icon to return to frames[0]. A correct timer goes A, B, A. A timer that clamps at the last index stays on B and fails. A timer that runs past the end of the list would fail too, either by throwing from the tick or by never showing A again. I sharpen the existing test instead of writing a new one, because it already has the frames, the tray icon and the two-frame premise in hand. Nothing there is loosened: the first-frame and second-frame checks remain.

The header comment at the top of the file describes how tests wait. It now needs to say that negative checks pump for a whole period rather than until a condition holds, or it would describe only half of the waiting in use.

There are edge cases to consider. Comparing with == on Icon works the same way as the existing frames[1] check: the form is expected to assign the very objects from trayFrames, as Assert.Same(frames[0], form.Icon) already assumes. The watchdog test adds about 4.5 seconds to the run. That is the price of a negative check and matches the existing upper bound. Parallel runs are already disabled, so no other test can start or kill explorer during that period.

@@ -3,8 +3,10 @@
  * timers, tray menu and crash log. The shared base class deletes the log and snapshots explorer
  * process ids when it is created. It then starts the form the way Program does, and on disposal
  * closes the form and kills any explorer that appeared since the snapshot. Tests wait by pumping
- * the message loop so that Windows Forms timers can tick on the test thread. Parallel runs are off
- * because every test shares the log file, the explorer processes, PATH and the Assets folder.
+ * the message loop so that Windows Forms timers can tick on the test thread; a check that
+ * something does not happen pumps for a whole period instead of until a condition holds.
+ * Parallel runs are off because every test shares the log file, the explorer processes, PATH and
+ * the Assets folder.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -73,6 +75,12 @@
         }
 
         /// <summary>
+        /// Pumps for the whole period so that timers get every chance to act. Checks that something
+        /// does not happen use it, because PumpUntil would stop as soon as its condition held.
+        /// </summary>
+        protected static void PumpFor(int milliseconds = 4500) => PumpUntil(() => false, milliseconds);
+
+        /// <summary>
         /// If the field name no longer matches, GetField returns null and the call on it throws
         /// NullReferenceException.
         /// </summary>
@@ -132,6 +140,24 @@
         }
 
         [Fact]
+        public void Watchdog_LeavesRunningExplorerAlone()
+        {
+            // Precondition: only the explorer this test starts may be running.
+            Assert.Empty(ExplorerIds());
+            using var running = Process.Start(new ProcessStartInfo { FileName = "explorer.exe", UseShellExecute = false });
+            Start();
+
+            // A full poll period passes, so a watchdog that restarts a running explorer would have
+            // replaced it by the end.
+            PumpFor();
+
+            var now = ExplorerIds();
+            Assert.Contains(running.Id, now);
+            Assert.Single(now);
+            Assert.DoesNotContain(RestartLine, Log);
+        }
+
+        [Fact]
         public void RestartButton_ReplacesRunningExplorerWithoutLogging()
         {
             using var running = Process.Start(new ProcessStartInfo { FileName = "explorer.exe", UseShellExecute = false });
@@ -176,6 +202,9 @@
             Assert.Same(frames[0], form.Icon);
             // The animation timer has one second to move the tray icon to the second frame.
             Assert.True(PumpUntil(() => trayIcon.Icon == frames[1], 1000));
+            // With two frames the following tick must wrap around to the first one, again within a
+            // second, rather than stop on the last frame or run past the end of the list.
+            Assert.True(PumpUntil(() => trayIcon.Icon == frames[0], 1000));
         }
 
         [Fact]
